A power history node with neither register area set still costs a CT/PT request on every read, plus the history read that follows, though there is no history to fetch. Such reads should fail at once with code -4, a message saying no area is configured, and no device traffic.

Every call applies the request parameters and then goes straight on to the CT/PT read, and the ratios from it are only useful to the ReadForced step that follows. Nothing in between asks whether the node names anywhere to read from. An area that is missing on the XML node, or cannot be parsed, stays at 0, so a node lacking both areas pays for a bus exchange on each read and then starts a history read with no real target. On a polled serial or network link that round trip probably dwarfs any work done in memory, so this is where time can be saved.

I test the two area fields before the first request goes out. Remembering the ratios between reads would spare configured nodes a request as well, but a CT or PT setting changed on the meter would then give wrongly scaled power, so I leave that read alone. Trimming the work done per decoded value would hardly register beside device traffic.

The test requires both areas to be 0. With R1 at 0 and R2 at 2000, the present code does the CT/PT read and the new code still does, because one usable area may be enough. With both at 0, the present code sends the CT/PT request and, if it succeeds, runs ReadForced; the new code returns -4 without sending anything. Two areas explicitly written as 0 are treated the same way, which I accept, since both would point at the same register. The parameters are still applied first, so that order holds.

Callers will notice a distinct message, and code -4 where ReadForced may have returned something else. That code already stands for a failed CT/PT read, so it is a familiar failure. It still has to be checked that no subclass sets its areas by another route after construction. A test should pin down that no request leaves when both areas are 0, and that one nonzero area, in either position, still leads to the CT/PT read.

@@ -1,6 +1,7 @@
 /*
  * Reads a power history over the new JBus protocol from two register areas configured on the XML
- * node. ReadServiceForced first reads the CT/PT block and derives the ratios from it, then runs
+ * node. ReadServiceForced fails without any device traffic when neither area is configured.
+ * Otherwise it first reads the CT/PT block and derives the ratios from it, then runs
  * ReadForced. Each decoded value becomes a CHistoryPower whose power object comes from the
  * subclass through CreatePowerValue.
  */
@@ -55,6 +56,15 @@
             // is code -4 and no history read is attempted.
             GetHistoryParameters(param);
 
+            // An area that is missing or unparsable on the XML node stays at 0. With both at 0
+            // there is no history to fetch, so neither the CT/PT request nor the history read is
+            // worth a round trip to the device. A single configured area is still read as usual.
+            if (m_R1Area == 0 && m_R2Area == 0)
+            {
+                return new CmdResult(s_dev_name, Cfg.ServiceName, -4,
+                    "No history register area is configured");
+            }
+
             ICmdResult res = null;
             ushort[] CTPT = null;
 
